On the RMI Needles screen a needle or the OBI radial can only be taken off by clearing it, and that throws its waypoint away. A pilot who wants a needle out of the way for a moment has to search for the same waypoint again afterwards. Let each needle and the radial be turned off and back on with the waypoint kept, offered whenever a waypoint is held. The waypoint row should then name the kept waypoint and say that it is off, rather than reading "None". Clearing and picking should work as they do now.

The settings behind this screen already keep two separate facts for each needle and for the radial: an Enabled flag and a WayPoint. The screen never lets the user move one without the other. Picking a waypoint sets WayPoint and then sets Enabled to true, while OnClearNeedle sets Enabled to false and WayPoint to null. The state in between, a waypoint that is held but not in use, has no way in from here, although the data can express it.

That gap costs the user something real. Taking a needle off for a while means pressing Clear, and bringing it back means going through WaypointFinder for a waypoint that was chosen minutes ago. In a cockpit display that is a lot of tapping for what is really an on and off switch. The flag exists, so the natural step is to give it a control of its own.

The row text needs attention at the same time. WaypointLabel returns the waypoint's Label only when enabled is true and the waypoint is not null, and "None" otherwise. If I only add a switch, a needle that is turned off reads "None", exactly like a cleared one. The user then cannot tell whether there is anything to turn back on, which defeats the purpose.

So the label has to separate three cases. Take a waypoint whose Label is "KSFO". With enabled true the row reads "KSFO" under the present lines and under the new ones. With enabled false it reads "None" today, and it will read "KSFO (off)". With no waypoint it reads "None" whatever the flag says, before and after. I test for null first, because that answer does not depend on the flag, and the flag then only decides whether the mark is added.

For the control itself I consider a SpinnerElement with on and off choices, since the screen already uses one for the radial type. A spinner's choice has to be read back later from a field, though, and the needles are built in a loop, so I would need a list of spinners kept in step with the needle index. A ButtonElement acts at once and fits what Clear does beside it, so I take the button.

The button's text says what pressing it does: "Turn Off" while Enabled is true and "Turn On" while it is false. One small helper, ToggleLabel, gives that text for the needles and the radial alike, so the wording cannot drift apart. The current state is already told by the waypoint row in the same section, so the button does not need to repeat it.

I show the button only when a waypoint is held. Turning on a needle without a waypoint would set Enabled with nothing to point at, and the row would still read "None", so the press would seem to do nothing. Leaving the button out makes that impossible from this screen without a message or a disabled state. Clear stays unconditional as it is today, and the new button sits directly before it in both sections.

Each handler flips the flag, saves, and rebuilds the rows. The saving matters even for a needle, which at first looks unrelated to the radial's entry field. Reload builds every row again, and the radial's rows take their values from Settings. If someone types 270 into the radial field and then presses "Turn Off" on needle 1, a rebuild without saving would put the old radial back. Calling PersistSettings before Reload keeps the typed value, and the clear handlers' order of calls is the right one to follow.

I also weigh changing Clear so that it merely turns the needle off. That would be less code, but it takes away the only way to forget a waypoint, and it changes what an existing button means. Keeping Clear as the one that drops the waypoint, next to a button that does not, gives both outcomes a plain name. A short comment at the place where WayPoint becomes null records that difference.

Picking needs no new logic. When a needle holds a waypoint but is off and the user picks another one, the present lines replace WayPoint and set Enabled to true. That is what I want, because someone who goes to choose a waypoint expects to see it. I only note there that this holds for a needle or radial that was turned off too, so nobody later makes picking respect the old flag.

The class summary has to change along with this. It says that Clear turns the needle or radial off, which stays true but no longer tells the whole story once there are two ways to do so. It should say which one keeps the waypoint and which one drops it. For the rest of the program the screen is started by its type alone, from a StartActivity call, and nothing about that start changes.

Two things outside this screen still have to be checked. The code that draws the needles and the radial probably looks at Enabled before it uses WayPoint, but with a non-null waypoint on a needle that is off, it now has to. The stored settings should also keep a waypoint whose flag is false; if they do not, a needle that is turned off would come back as "None" after a restart. Neither would break the screen itself, but both decide how useful the switch is.

A test should pin the label for all the combinations: "KSFO", "KSFO (off)", and "None" for a null waypoint with the flag either way. It should then press "Turn Off" on a needle and check that Enabled is false and WayPoint is the same object, press "Turn On" and check that Enabled is true again, and do the same for the radial. Beyond that, it should check that the button is absent after Clear, that a radial typed before a press survives the rebuild, and that picking a waypoint for a needle that is off turns it on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sets the waypoints of the two RMI needles and the OBI radial held in Settings. A waypoint is
-    /// picked with WaypointFinder; picking one turns its needle or radial on, Clear turns it off.
+    /// picked with WaypointFinder; picking one turns its needle or radial on. Turn Off takes it off
+    /// the display but keeps the waypoint for Turn On, Clear turns it off and drops the waypoint.
     /// </summary>
     [Activity(Label = "RMI Needles")]
     public class RMINeedles : DialogViewController
@@ -35,6 +36,11 @@
                 RMINeedleInfo needleInfo = settings.GetRMINeedleInfo(needle);
                 elements.Add(new CategoryElement(string.Format("RMI Needle {0}", needle + 1)));
                 elements.Add(new StringElement("Waypoint", WaypointLabel(needleInfo.Enabled, needleInfo.WayPoint), () => OnPickWaypoint(needle)));
+                // Without a waypoint there is nothing to turn on or off.
+                if (needleInfo.WayPoint != null)
+                {
+                    elements.Add(new ButtonElement(ToggleLabel(needleInfo.Enabled), () => OnToggleNeedle(needle)));
+                }
                 elements.Add(new ButtonElement("Clear", () => OnClearNeedle(needle)));
             }
 
@@ -46,14 +52,35 @@
             elements.Add(new StringElement("Waypoint", WaypointLabel(radialInfo.Enabled, radialInfo.WayPoint), () => OnPickWaypoint(settings.RMINeedleCount)));
             elements.Add(_radial);
             elements.Add(_radialType);
+            if (radialInfo.WayPoint != null)
+            {
+                elements.Add(new ButtonElement(ToggleLabel(radialInfo.Enabled), OnToggleRadial));
+            }
             elements.Add(new ButtonElement("Clear", OnClearRadial));
 
             return elements;
         }
 
+        /// <summary>
+        /// The text of the button that turns a needle or the radial on or off: it names what
+        /// pressing the button does, not the present state.
+        /// </summary>
+        private static string ToggleLabel(bool enabled)
+        {
+            return enabled ? "Turn Off" : "Turn On";
+        }
+
+        /// <summary>
+        /// The text of a waypoint row: the label of the waypoint, marked when its needle or radial
+        /// is turned off, or "None" when no waypoint is held.
+        /// </summary>
         private static string WaypointLabel(bool enabled, IFeature waypoint)
         {
-            return (enabled && waypoint != null) ? waypoint.Label : "None";
+            if (waypoint == null)
+            {
+                return "None";
+            }
+            return enabled ? waypoint.Label : string.Format("{0} (off)", waypoint.Label);
         }
 
         private void OnPickWaypoint(int index)
@@ -61,11 +88,36 @@
             StartActivityForResult(typeof(WaypointFinder), PickWaypointRequest + index);
         }
 
+        /// <summary>
+        /// Turns the needle off, or on again, and keeps its waypoint.
+        /// </summary>
+        private void OnToggleNeedle(int needle)
+        {
+            RMINeedleInfo needleInfo = Settings.GetInstance().GetRMINeedleInfo(needle);
+            needleInfo.Enabled = !needleInfo.Enabled;
+            // Reload builds the radial's rows anew from Settings too, so what was entered there is
+            // saved first.
+            PersistSettings();
+            Reload();
+        }
+
         private void OnClearNeedle(int needle)
         {
             RMINeedleInfo needleInfo = Settings.GetInstance().GetRMINeedleInfo(needle);
             needleInfo.Enabled = false;
+            // Unlike Turn Off, Clear forgets the waypoint.
             needleInfo.WayPoint = null;
+            PersistSettings();
+            Reload();
+        }
+
+        /// <summary>
+        /// Turns the OBI radial off, or on again, and keeps its waypoint.
+        /// </summary>
+        private void OnToggleRadial()
+        {
+            OBIRadialInfo radialInfo = Settings.GetInstance().OBIRadialInfo;
+            radialInfo.Enabled = !radialInfo.Enabled;
             PersistSettings();
             Reload();
         }
@@ -88,6 +140,8 @@
                 return;
             }
 
+            // A picked waypoint is meant to be seen, so picking also turns on a needle or radial
+            // that was turned off with its old waypoint kept.
             if (index < settings.RMINeedleCount)
             {
                 settings.GetRMINeedleInfo(index).WayPoint = WaypointFinder.SelectedFeature;
